The lose sequence cannot be cut short. Once it starts, the player has to sit through the one-second dark pause, the shrinking line, the girl rising and all five swings, then the text and the full delay. Only after that does the game carry on. On repeated losses this gets tedious, and code that drives the sequence has no way to end it early either. I want the sequence to be skippable, both from code and, as an opt-in, from any key or tap. A skipped sequence must still clean up, leave the lose music playing and call the same end callback. Existing scenes should keep today's behaviour unless they enable skipping.

Today `Play` stores the callback and calls `background`. From there the sequence runs as a chain. The `wait` coroutine spawns the line and the girl. `Update` then moves through `changeLineScale`, `upMove` and `shakeBaby` by clearing one flag and setting the next. `shakeBaby` finally calls `showWord` and starts `delay`. The four clones are destroyed and `OnPlayEnd` is called only at the end of `delay`, after `delayTime` seconds. Nothing outside this chain can end it. The game moves on only through the callback, which the game manager passes as `ShowUndoSureMessage` or `OpenAnyKey`. So the player always waits for the whole animation.

I want a public `Skip` that any caller can use, and a public `skipOnInput` field that makes `Update` call `Skip` on a key or tap. The field defaults to false, so the scene builder, which sets the four prefabs, `moveSpeed`, `shakeSpeed` and `delayTime` but never `skipOnInput`, gets exactly today's behaviour. I prefer a field to reading input unconditionally. The callback `OpenAnyKey` suggests the game waits for a key right after this sequence, and some scenes may not want a key press to do double duty.

Skipping must end in the same state as a normal finish. For that reason I am moving the tail of `delay` into a private `finish` method that both paths share. `delay` keeps its `WaitForSeconds(delayTime)` and then calls `finish`. `finish` destroys the line, girl, text and backdrop clones in the same order as now and then calls `OnPlayEnd` if it is set. The normal path therefore behaves exactly as before: after `delayTime` seconds the same four objects go and the same callback runs once.

`Skip` itself needs `StopAllCoroutines`. Otherwise a pending `wait` would spawn a line and girl after the clean-up, or a pending `delay` would call the callback a second time. It also has to clear `lineScaleChange`, `girlMove` and `girlShake` so `Update` stops driving the stages. It must put `lineScale`, `count` and `leftRight` back to 6, 1 and 1. A skip in the middle of a shrink or a swing would otherwise leave the next `Play` starting at the wrong scale or swing direction. That keeps the existing comment in case 5 true: resetting `count` and `leftRight` still lets a later `Play` swing from the start.

The stage at which a skip lands matters for the clean-up. During the first second only the backdrop exists, and `yelloLineClone` and `girlClone` are still null or point at objects destroyed on an earlier run. During the shake, `worldClone` does not exist yet. So `finish` checks each clone against null before destroying it and sets each field to null afterwards. A later skip or run then cannot act on a stale reference. Unity's overloaded equality treats destroyed objects as null, which makes these checks safe.

Music is the other difference between paths. `upMove` starts `BGMID.GameLose` only at the moment the girl passes y = -2. If the player skips while the line is still shrinking, that call never happens and the game would go on with whatever music was playing before. I track whether the lose music has started, resetting it in `Play` and setting it next to the `PlayMusic` call in `upMove`. `Skip` starts the music only when it has not yet started, so a late skip does not restart the track. I leave out the `GameEndBoom` sound on purpose: it belongs to the animation that is being skipped.

Input has one trap. `Play` is probably called from game logic that can itself react to a key or tap. If `Update` ran on that same frame and saw `Input.anyKeyDown`, the sequence would skip itself immediately. I record `Time.frameCount` in `Play` and ignore input on that frame. `Skip` also does nothing unless a sequence is playing. A second call, or a key press after the end, therefore cannot fire the callback twice, and `finish` clears that playing state before calling the callback. If the callback starts a new `Play` straight away, that new run is not marked finished.

Two examples show the difference. With the scene's values (`delayTime` 1, `moveSpeed` 10, `shakeSpeed` 60), suppose a key is pressed 0.5 s after `Play`. Today nothing happens: the girl still rises and swings, and the callback fires after the full sequence. With `skipOnInput` on, that frame stops `wait`, destroys only the backdrop, starts the lose music and calls the callback. Suppose instead a key is pressed while the text is showing. Today the callback comes after the remaining part of the one-second delay. With the change, `delay` is stopped and all four clones are destroyed. The music is not restarted, because `upMove` already played it, and the callback runs once at once.

The class summary says everything is removed after `delayTime`. That becomes only half true, so I am extending it to mention skipping. No other comment changes meaning. The stage comment in `Update` still describes how the stages hand over, and I am adding one line above it about the skip check and the frame it ignores.

A test should pin down several things. With `skipOnInput` false, a key press changes nothing. A skip at each stage (backdrop, shrink, rise, shake, text) leaves no clones and calls the callback exactly once. A skip before the rise starts the lose music, and one after it does not. A second `Skip`, or a late `delay`, never calls the callback again. A fresh `Play` after a skip mid-shake starts from scale 6 and the first swing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lose sequence: a dark backdrop, then after 1 s a yellow line shrinks and the girl rises and
-/// swings. Text then shows, and everything is removed after delayTime.
+/// swings. Text then shows, and everything is removed after delayTime, or at once when Skip is
+/// called (or a key is pressed, if skipOnInput is set).
 /// </summary>
 public class losePlayResult : MonoBehaviour {
 
@@ -43,6 +44,12 @@
 
 	private Action OnPlayEnd;
 
+	// When true, any key or tap during the sequence skips to its end.
+	public bool skipOnInput;
+	private bool playing;
+	private bool loseMusicPlayed;
+	private int playFrame;
+
 	void Awake()
 	{
 		audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
@@ -56,11 +63,38 @@
 	public void Play(Action callback)
 	{
 		OnPlayEnd = callback;
+		playing = true;
+		loseMusicPlayed = false;
+		playFrame = Time.frameCount;
 		background ();
+	}
+
+	/// <summary>
+	/// Ends the running sequence at once: removes whatever has been shown, starts the lose music
+	/// if it has not started yet, and calls the callback given to Play.
+	/// </summary>
+	public void Skip()
+	{
+		if(playing == false)	return;
+		StopAllCoroutines();
+		lineScaleChange = false;
+		girlMove = false;
+		girlShake = false;
+		lineScale = 6;
+		count = 1;
+		leftRight = 1;
+		if(loseMusicPlayed == false)	audioManager.PlayMusic(BGMID.GameLose);
+		finish();
 	}
 	// Update is called once per frame
 	void Update () {
 
+		// A key or tap skips the rest of the sequence, but not on the frame Play was called.
+		if(skipOnInput == true && playing == true && Time.frameCount != playFrame && Input.anyKeyDown)
+		{
+			Skip();
+			return;
+		}
 		// Stages run one at a time; each one clears its own flag and sets the next.
 		if(lineScaleChange == true)			changeLineScale();
 		else if(girlMove == true)     upMove();
@@ -108,6 +142,7 @@
 			{
 				moving = 0;
 				audioManager.PlayMusic(BGMID.GameLose);
+				loseMusicPlayed = true;
 			}
 			if(moving == 0)
 			{
@@ -200,10 +235,20 @@
 	private IEnumerator delay()
 	{
 		yield return new WaitForSeconds(delayTime);
-		Destroy(yelloLineClone);
-		Destroy(girlClone);
-		Destroy (worldClone);
-		Destroy (blackViewClone);
+		finish();
+	}
+
+	private void finish()
+	{
+		playing = false;
+		if(yelloLineClone != null)	Destroy(yelloLineClone);
+		if(girlClone != null)	Destroy(girlClone);
+		if(worldClone != null)	Destroy (worldClone);
+		if(blackViewClone != null)	Destroy (blackViewClone);
+		yelloLineClone = null;
+		girlClone = null;
+		worldClone = null;
+		blackViewClone = null;
 		if(OnPlayEnd!=null)		OnPlayEnd();
 	}
 }
